Level failures reach only the Halogen backend. Unity Analytics receives level passes but no failures, so its dashboards cannot show fail rates, which levels are hardest, or why players fail. Failures should be reported to Unity Analytics the same way passes are, with the same level, bonus and reason values. The Halogen event must stay exactly as it is now.

Today every method in `Tracking` builds a `JsonNode` dictionary and hands it to `Halogen.Instance.Register`. `LevelPassed` is the one exception: it first calls `LevelPassedUnity`, which fills a plain `Dictionary<string, object>` and sends it through `Analytics.CustomEvent`, and then calls `LevelPassedHalogen`. `LevelFailed` builds its node inline with Level, Bonus and Reason (the enum name from `reason.ToString()`) and registers it with Halogen only. Unity Analytics therefore sees how often each level is beaten but never how often it is lost, and a pass-to-fail ratio cannot be built there. That is the gap. Passes and failures are the two halves of the same funnel, so sending only one half to one backend is the awkward part.

The file already shows how a dual-sent event is structured. The public method dispatches to a private Unity sender and a private Halogen sender, Unity first. I will give `LevelFailed` the same shape, with `LevelFailedUnity` and `LevelFailedHalogen` placed next to the `LevelPassed` helpers. I could instead drop one `Analytics.CustomEvent` call into the existing body, or write a shared helper that turns a `JsonNode` into a dictionary. The first option would make the two dual-sent events look different for no reason. The second is a wider refactor than this feature needs and would also touch `LevelPassed`. The Halogen helper keeps the current body unchanged, including the comment about sending the enum's name, so the Halogen payload and event name do not change.

The Unity copy uses the same key names and the same value types as the Halogen copy: ints for Level and Bonus, and the string enum name for Reason. Queries written against either backend can then use the same key names and values. I will size the dictionary at 3, because it always holds exactly three keys, rather than copying the capacity of 1 and its explanatory comment. The event name stays "LevelFailed" in both backends. The header comment currently says `LevelPassed` is the only event also sent to Unity Analytics, which would become false, so it has to name both events.

Take `Tracking.LevelFailed(3, 0, FailReason.Detector)`, the call the tests make. Under the present code, Halogen registers "LevelFailed" with Level 3, Bonus 0 and Reason "Detector", and Unity Analytics receives nothing. Under the new code, `Analytics.CustomEvent("LevelFailed", ...)` receives Level 3, Bonus 0 and Reason "Detector" first. Halogen then registers the identical node it gets today.

The signature does not change, so existing callers compile and behave as before, apart from the added Unity event. A test should pin down three things: both sends happen, Unity comes before Halogen, and Reason arrives as the string "Detector" rather than a number in the Unity payload. Whether the test harness can observe `Analytics.CustomEvent` calls still has to be checked. If it can, the existing `LevelPassed` test probably already does so and can serve as the model.

@@ -1,8 +1,8 @@
 /*
  * Reports gameplay events for analytics. Each method builds a dictionary JsonNode keyed Level,
  * plus Bonus, Reason or Spent where given, and passes it with the event name and true to
- * Halogen.Instance.Register. LevelPassed is the only event that is also sent to Unity Analytics
- * through Analytics.CustomEvent, using a plain dictionary with the same keys.
+ * Halogen.Instance.Register. LevelPassed and LevelFailed are the only events that are also sent
+ * to Unity Analytics through Analytics.CustomEvent, using a plain dictionary with the same keys.
  */
 using System.Collections.Generic;
 using SolvaTia;
@@ -27,12 +27,9 @@
 
 	public static void LevelFailed(int level, int timeBonus, FailReason reason)
 	{
-		var parameters = new JsonNode(NodeType.Dictionary);
-		parameters["Level"] = level;
-		parameters["Bonus"] = timeBonus;
-		// The enum's name is sent, e.g. "Detector" rather than 1.
-		parameters["Reason"] = reason.ToString();
-		Halogen.Instance.Register("LevelFailed", parameters, true);
+		// Sends the Unity Analytics copy first and the Halogen one second, as LevelPassed does.
+		LevelFailedUnity(level, timeBonus, reason);
+		LevelFailedHalogen(level, timeBonus, reason);
 	}
 
 	public static void RouletteStarted(int level)
@@ -88,4 +85,24 @@
 		parameters["Spent"] = time;
 		Halogen.Instance.Register("LevelPassed", parameters, true);
 	}
+
+	private static void LevelFailedUnity(int level, int timeBonus, FailReason reason)
+	{
+		var parameters = new Dictionary<string, object>(3);
+		parameters["Level"] = level;
+		parameters["Bonus"] = timeBonus;
+		// The enum's name is sent, as in the Halogen copy.
+		parameters["Reason"] = reason.ToString();
+		Analytics.CustomEvent("LevelFailed", parameters);
+	}
+
+	private static void LevelFailedHalogen(int level, int timeBonus, FailReason reason)
+	{
+		var parameters = new JsonNode(NodeType.Dictionary);
+		parameters["Level"] = level;
+		parameters["Bonus"] = timeBonus;
+		// The enum's name is sent, e.g. "Detector" rather than 1.
+		parameters["Reason"] = reason.ToString();
+		Halogen.Instance.Register("LevelFailed", parameters, true);
+	}
 }
